After a confirmed rate alert, SpecifiedRateSettingDto holds only a setting id, so callers must piece the alert together themselves. Once a reply has been parsed, it should hold the whole alert as last put into a request, plus the new id.

The result must belong to that reply alone. Today an id from an earlier reply survives one that has no alert, and an alert sent as null throws. Both cases, and an alert without an id, should give an empty result. An unreadable reply should leave the previous result whole. Request JSON and the handling of empty replies stay unchanged.

ParseJson takes two things from a reply: the operation number, and the setting id inside the nested alert. The id is written into specifiedRateSettingDto in place, and no other member of that struct is touched. After a successful confirmation the caller therefore gets an object typed as a full alert in which, unless somebody filled it beforehand, only settingId means anything. The symbol, condition, price, expiry and mail address are still in specifiedRateSetting, and joining the two halves is left to whoever uses the class.

Writing in place has a second consequence. The assignment sits behind a check that the nested object exists, and nothing happens when it does not. If one instance handles two replies and the second carries no alert, operationNumber moves on while specifiedRateSettingDto keeps the id from the first. The two properties then describe different replies, and nothing tells the caller so.

The third weakness is the cast. data[SPECIFIEDRATESETTINGDTO] gives a C# null only when the property is absent. When the property is present with a JSON null, Json.NET returns a JValue, and casting that to JObject throws an InvalidCastException. The null check on the next lines never gets its chance. By then operationNumber has already been overwritten, so the object is left half updated as well.

Take an alert with symbolCode USDJPY and settingPrice 110.50, and a reply with operation number 12 and setting id 7. Under the present lines SpecifiedRateSettingDto comes back with settingId 7 and a null symbolCode. Under the new lines it comes back with settingId 7, symbolCode USDJPY and settingPrice 110.50. If the same instance then parses a reply with operation number 13 and no alert, the present lines leave 13 next to id 7, while the new ones leave 13 next to an empty struct whose settingId is null.

The main choice is where the other fields come from. One option is to read them from the reply, but ParseJson reads nothing there except the id, so I have no ground for assuming the server echoes the rest. Relying on it could hand back a struct full of nulls. What was put into the request is known for certain, so I build the result from that and take only the id from the server.

The next question is when to take that copy. Copying specifiedRateSetting at parse time is the shortest way, but the property has a setter, and a caller may put a new alert into it while a request is still under way. The confirmed id would then be attached to an alert the server never received. I prefer to remember the alert at the moment ToJson turns it into a request, in a private field called sentRateSetting. Since the type is a struct, a plain assignment is already an independent copy, and later changes to the property do not reach it.

The position of that assignment inside ToJson matters. In the branch that ignores nulls, HasValue first turns null strings in the struct into empty strings, as the comment there says. I therefore take the copy at the end, just before the return, after both branches have finished. The remembered alert then matches the JSON: empty strings after ToJson(true), nulls after ToJson(false). Callers in the program use both modes, so both have to lead to a sensible result.

ToJson currently spells out the five nested fields twice, once per branch, with identical names, order and sources. Now that the confirmed result has to mirror what was sent, I want a single definition of what an alert in a request consists of. A small static helper, CreateSettingJson, builds the nested object, and each branch adds its return value under SPECIFIEDRATESETTINGDTO. The JSON text must not change by a character, so the helper keeps the order mail address, symbol, condition, price, expiry. The HasValue test stays where it is, because it is what fills in the empty strings.

On the reading side I move the alert into ReadConfirmedSetting, which returns a complete struct instead of altering a field. It returns an empty struct when the token is absent or has type JTokenType.Null. It does the same when the alert is there but has no id: the present lines store a null settingId in that case, and filling in the remaining fields around a missing id would make an unconfirmed alert look confirmed. An id that is an empty string is still passed on as it stands, since I see no reason to reinterpret it.

I considered replacing the cast with an as conversion, which would cover null in one word. It would also quietly accept an alert that arrives as a string or an array, and today that raises an exception. A reply of the wrong shape is a genuine fault and should remain visible, so I test for null explicitly and leave the cast to fail on anything else.

Because a reply can still fail that way, the order of work in ParseJson changes. The operation number and the alert are both read into locals first, and the two fields are assigned only when both reads have succeeded. A reply that cannot be read then leaves the earlier pair intact, rather than a new number beside an old alert. The outer test for an empty or null string stays, so such input still changes nothing at all.

There is a case where no alert has been remembered: an instance that parses a reply without ever having built a request. The chart form fills an instance and returns only its JSON, so the reply to that request is probably parsed by another object. There sentRateSetting is an empty struct, and the result holds the id and nothing else, which is what a fresh instance gives today. I see this as an acceptable floor, and the property's comment should say that the alert comes from the request built by the same instance.

Two changes could surprise a caller. A value assigned to SpecifiedRateSettingDto before parsing is now replaced as a whole, where today only its id is overwritten. ToJson also gains a side effect, since calling it again with a different alert changes what the next reply is matched with. Both follow from what is wanted, and I note them in the comments. It still has to be checked that no caller prefills the result, though that seems unlikely for something the server is meant to supply.

Tests should pin the request first: for the same alert, the text from ToJson(true) and ToJson(false) must equal today's, including the empty strings in one and the nulls in the other. Then a round trip should show the sent fields together with the new id, also when SpecifiedRateSetting is replaced between the two calls. Further cases are a second reply with the alert absent, null, or lacking an id, each ending in an empty result with the new operation number. The last is an alert given as a plain string, which must throw and leave both earlier values in place.

@@ -28,10 +28,14 @@
         //SpecifiedRateSettingDto
         private SpecifiedRateSettingDto specifiedRateSetting;
 
+        //Copy of the alert that the last ToJson call put into a request.
+        //The confirmed alert is built from it when the reply is parsed.
+        private SpecifiedRateSettingDto sentRateSetting;
+
         //Number of transactions
         private string operationNumber;
 
-        //SpecifiedRateSettingDto2
+        //Confirmed alert: the alert that was sent, with the setting id from the reply
         private SpecifiedRateSettingDto specifiedRateSettingDto;
         #endregion Protected Fields
 
@@ -65,6 +69,9 @@
 
         /// <summary>
         ///  specifiedRateSettingDto
+        ///  The confirmed alert: the one last put into a request by this instance, together
+        ///  with the setting id from the reply. Every reply replaces it as a whole, and it is
+        ///  empty (settingId is null) if the reply confirmed no alert.
         /// </summary>
         public SpecifiedRateSettingDto SpecifiedRateSettingDto
         {
@@ -77,6 +84,7 @@
         ///otherwise all the properties (even if they are null) are copied
         ///@param [in] : ignoreNullValue ignore null value in properties - true/false
         ///@param [out] : Resulting JSON string
+        ///The alert is also remembered as the one that the next parsed reply confirms
         public override string ToJson(bool ignoreNullValue)
         {
             // The request nests the five alert fields under specifiedRateSettingDto, next to the
@@ -93,15 +101,7 @@
                 // and it always returns true. So in this branch the nested object is always sent,
                 // with "" in place of nulls.
                 if (specifiedRateSetting.HasValue)
-                {
-                    JObject inputData1 = new JObject();
-                    inputData1.Add(new JProperty(MAILADDRESS, this.specifiedRateSetting.mailAddress));    //MailAddress
-                    inputData1.Add(new JProperty(SYMBOLCODE, this.specifiedRateSetting.symbolCode));    //SymbolCode
-                    inputData1.Add(new JProperty(TRIGGERCONDITION, this.specifiedRateSetting.triggerCondition));    //TriggerCondition
-                    inputData1.Add(new JProperty(SETTINGPRICE, this.specifiedRateSetting.settingPrice));    //SettingPrice
-                    inputData1.Add(new JProperty(EXPIREDATE, this.specifiedRateSetting.expireDate));    //ExpireDate
-                    inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, inputData1));  //specifiedRateSetting
-                }
+                    inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, CreateSettingJson(specifiedRateSetting)));  //specifiedRateSetting
             }
             else
             {
@@ -109,33 +109,70 @@
                 // sent as JSON null rather than "".
                 inputData.Add(new JProperty(SESSIONID, this._sessionId));  //SessionId
 
-                JObject inputData1 = new JObject();
-                inputData1.Add(new JProperty(MAILADDRESS, this.specifiedRateSetting.mailAddress));    //MailAddress
-                inputData1.Add(new JProperty(SYMBOLCODE, this.specifiedRateSetting.symbolCode));    //SymbolCode
-                inputData1.Add(new JProperty(TRIGGERCONDITION, this.specifiedRateSetting.triggerCondition));    //TriggerCondition
-                inputData1.Add(new JProperty(SETTINGPRICE, this.specifiedRateSetting.settingPrice));    //SettingPrice
-                inputData1.Add(new JProperty(EXPIREDATE, this.specifiedRateSetting.expireDate));    //ExpireDate
-                inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, inputData1));  //specifiedRateSetting
+                inputData.Add(new JProperty(SPECIFIEDRATESETTINGDTO, CreateSettingJson(specifiedRateSetting)));  //specifiedRateSetting
             }
+
+            // The struct is copied, so a later change to SpecifiedRateSetting does not alter what
+            // the reply is matched with. It is copied after HasValue has filled in the empty
+            // strings, so it holds exactly the values that are sent.
+            sentRateSetting = specifiedRateSetting;
             return JsonConvert.SerializeObject(inputData);
         }
 
         /// This function takes a JSON formatted data and copies the data to the properties of the classes
+        /// OperationNumber and SpecifiedRateSettingDto are both replaced, so they always belong to
+        /// the same reply. Empty or null data changes nothing.
         /// @param [in] jsonData JSON formatted string
         public override void ParseJson(string jsonData)
         {
             if (jsonData != "" && jsonData != null)
             {
                 JObject data = JObject.Parse(jsonData);
-                // From the reply, only the operation number and the new setting id are taken.
-                operationNumber = (string)data[OPERATIONNUMBER];  //OperationNumber
-                JObject Jobject1 = (JObject)data[SPECIFIEDRATESETTINGDTO];
-                // The setting id is written into the struct field in place. The alert that was
-                // sent in specifiedRateSetting is left unchanged.
-                if (Jobject1 != null)
-                    specifiedRateSettingDto.settingId = (string)Jobject1[SETTINGID];  //SettingId
+                // Both values are read before either is stored, so a reply that cannot be read
+                // leaves the previous result whole.
+                string replyNumber = (string)data[OPERATIONNUMBER];  //OperationNumber
+                SpecifiedRateSettingDto confirmedSetting = ReadConfirmedSetting(data);
+
+                operationNumber = replyNumber;
+                specifiedRateSettingDto = confirmedSetting;
             }
         }
         #endregion IPDServices Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the nested JSON object of a request from the five fields of an alert
+        /// </summary>
+        private static JObject CreateSettingJson(SpecifiedRateSettingDto setting)
+        {
+            JObject settingData = new JObject();
+            settingData.Add(new JProperty(MAILADDRESS, setting.mailAddress));    //MailAddress
+            settingData.Add(new JProperty(SYMBOLCODE, setting.symbolCode));    //SymbolCode
+            settingData.Add(new JProperty(TRIGGERCONDITION, setting.triggerCondition));    //TriggerCondition
+            settingData.Add(new JProperty(SETTINGPRICE, setting.settingPrice));    //SettingPrice
+            settingData.Add(new JProperty(EXPIREDATE, setting.expireDate));    //ExpireDate
+            return settingData;
+        }
+
+        /// <summary>
+        /// Combines the alert that was sent with the setting id from the reply.
+        /// Returns an empty alert if the reply has no alert, a null one, or one without an id.
+        /// </summary>
+        private SpecifiedRateSettingDto ReadConfirmedSetting(JObject data)
+        {
+            JToken settingData = data[SPECIFIEDRATESETTINGDTO];
+            // A JSON null arrives as a token of its own, not as a null reference
+            if (settingData == null || settingData.Type == JTokenType.Null)
+                return default(SpecifiedRateSettingDto);
+
+            string newSettingId = (string)((JObject)settingData)[SETTINGID];  //SettingId
+            if (newSettingId == null)
+                return default(SpecifiedRateSettingDto);
+
+            SpecifiedRateSettingDto confirmedSetting = sentRateSetting;
+            confirmedSetting.settingId = newSettingId;
+            return confirmedSetting;
+        }
+        #endregion Private Methods
     }
 }
